A race cannot be paused. Once the countdown ends, nothing lets the player stop the level. On mobile, sending the app to the background and returning drops the player straight back into a running race. `GameState.Pause` does not help here, because it means "not playing" (the countdown and after game over), not "paused by the player".

Wanted: the UI can pause, resume or toggle the race during gameplay, and listeners are told when pause changes. The race should pause by itself when the app is backgrounded, with a setting to turn this off. A paused race must never leave time frozen after a game over or a scene change.

Today the manager has two states. `gameState` starts at its default, `Pause`, during the three-second wait in `StartGame`. It becomes `Gameplay` when `OnStart` fires, and `StartGameOver` sets it back to `Pause`. `StartGameOver` returns early unless the state is `Gameplay`, so that check is what makes game over happen only once. In other words, `Pause` already carries the meaning "the race is not live". Nothing in the class lets the player halt a live race and pick it up again.

It is tempting to reuse `gameState = GameState.Pause` as the pause flag, but that would be wrong. While a player pause put the state at `Pause`, `StartGameOver` would treat the race as already over and ignore it. Resuming would also need to know whether the state was `Gameplay` before the pause. So the player pause gets its own private `paused` flag, exposed read-only as `IsPaused`, and `gameState` stays at `Gameplay` while paused. I also put a short comment on the `GameState` enum so the next reader does not confuse the two meanings of "pause".

The pause itself uses `Time.timeScale`. Racers move in Update-driven code. Obstacles do their own thing, and the countdown and game-over waits are `WaitForSeconds`, which runs on scaled time. Setting the scale to zero is the one lever that stops all of them without touching the other classes. Another option would be a static pause event that each character and obstacle handles by stopping itself, the way `OnGameOver` drives `Stop` and `StopWorking`. That would spread the change across several files and still leave coroutines and physics running. I do still raise an event, `OnPauseChanged` with a bool argument, so a pause menu or the music can react. But correctness does not depend on anyone listening.

`PauseGame` stores the current `Time.timeScale` before setting it to zero, and `ResumeGame` restores that stored value rather than a hard-coded 1. If some other code ever slows time down, a pause and resume should not silently undo it. `PauseGame` only acts when the game is not already paused and `gameState` is `Gameplay`. It returns whether the game is paused afterwards, so a caller can tell a refused pause from an accepted one. `TogglePause` exists because a single pause button is the likely UI, and it saves the UI from reading `IsPaused` itself.

For example, take the opening countdown with `Time.timeScale` at 1 and `gameState` still at `Pause`. `PauseGame` returns false, leaves the scale at 1 and raises nothing. The countdown finishes on time and `OnStart` fires as today. Once the state is `Gameplay`, `PauseGame` stores 1, sets the scale to 0, raises `OnPauseChanged(true)` and returns true. A second call returns true and raises nothing more. `ResumeGame` then restores 1 and raises `OnPauseChanged(false)`, and a second resume does nothing. If the scale had been 0.5 at pause time, resume brings back 0.5.

Refusing the pause during the countdown is deliberate. The countdown is the fixed three-second `WaitForSeconds` in `StartGame`, and letting it be paused would delay `OnStart`. Refusing it after game over matters just as much. The game-over coroutines wait two seconds before playing the result sound and calling `UIManager.instance.GameOver()`. A pause there would stall the result screen indefinitely.

The one real interaction with existing logic is `StartGameOver` being called while paused. With time at zero, physics does not step, so a finish trigger is unlikely to fire. But `StartGameOver` is public, and a menu button or another script could call it at any moment. If it started `GameOver` or `BonusGameOver` with the scale still at zero, the `WaitForSeconds(2f)` would never finish. So right after the `gameState != GameState.Gameplay` guard, `StartGameOver` calls `ResumeGame()`. That does nothing when the game is not paused, so the normal path is unchanged. When paused, listeners first see `OnPauseChanged(false)` and then `OnGameOver`, which is the order a pause overlay would want before the result UI appears.

For the background case I use Unity's `OnApplicationPause(bool)` message. When it reports true, the race pauses, provided the new serialized `pauseWhenInBackground` option is set. It defaults to true because that is what a mobile player expects. A level designer can still untick it. Coming back to the foreground does not resume automatically. The point is that the player returns to a paused race and chooses when to continue, instead of landing in a moving race. If the app is backgrounded during the countdown or after game over, `PauseGame` refuses as above, which is the behaviour I want.

`Time.timeScale` is global and survives scene loads. So the pause must not outlive the manager. If the player leaves the level from a pause menu, the scene unloads while time is still frozen, and the next scene would start stuck. `OnDestroy` therefore restores the saved scale when `paused` is still set. The duplicate manager that `Awake` destroys never pauses, so its `OnDestroy` does nothing. I leave the static `instance` alone, since that is outside this task.

Existing callers keep what they get today. `OnStart`, `OnGameOver`, `GetAPath`, `PlayerArrived`, `players`, `finishedPlayers`, `playerWon` and `levelType` are unchanged. The level tests that count `players`, check tracker rows and inspect `finishedPlayers` never pause, so their results are unaffected. The only new public surface is `PauseGame`, `ResumeGame`, `TogglePause`, `IsPaused` and the `OnPauseChanged` event. The doc comment at the top of the class gets one more sentence describing pause, so the class summary stays accurate.

Tests should pin these cases down:
- During the countdown, `PauseGame` returns false and the scale stays 1.
- During `Gameplay`, the scale becomes 0 and the event fires once with true.
- A resume restores a non-default scale such as 0.5.
- `TogglePause` alternates between the two.
- `StartGameOver` while paused leaves `IsPaused` false and the scale back at its saved value, and the game-over UI still arrives after two seconds.
- Destroying the manager while paused leaves `Time.timeScale` restored.

Each of these follows directly from the guards described above, so they make a tight, cheap set.

@@ -4,7 +4,8 @@
  * out paths. Each arrival reported to PlayerArrived moves a racer from players to finishedPlayers
  * and settles a win or a loss. StartGameOver acts once per Gameplay phase: it raises OnGameOver
  * and saves progress or coins, then two seconds later plays a result sound and shows the game-over
- * UI.
+ * UI. PauseGame, ResumeGame and TogglePause stop and restart time during Gameplay and raise
+ * OnPauseChanged; the race also pauses by itself when the application goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     public static event GameOverAction OnGameOver;
 
+    public delegate void PauseAction(bool paused);
+    /// <summary>
+    /// Raised when the player pauses or resumes the race; the argument is true on pause and false
+    /// on resume.
+    /// </summary>
+    public static event PauseAction OnPauseChanged;
+
     public static GameManager instance;
     [Header("Prefabs")]
     [SerializeField] GameObject playerBonusPrefab;
@@ -59,6 +67,17 @@
 
     [HideInInspector] public GameState gameState;
     public LevelType levelType;
+    /// <summary>
+    /// When set, the race pauses by itself as the application goes to the background.
+    /// </summary>
+    [SerializeField] bool pauseWhenInBackground = true;
+    /// <summary>
+    /// True while the player has paused the race. Kept apart from gameState, whose Pause value also
+    /// covers the opening countdown and the time after game over.
+    /// </summary>
+    bool paused;
+    float timeScaleBeforePause = 1f;
+    public bool IsPaused => paused;
 
     [System.Serializable]
     public enum LevelType
@@ -67,6 +86,10 @@
         Bonus
     }
 
+    /// <summary>
+    /// Pause means no live gameplay: the opening countdown and the time after game over. A player
+    /// pause is tracked by IsPaused and leaves the state at Gameplay.
+    /// </summary>
     public enum GameState
     {
         Pause,
@@ -109,6 +132,62 @@
         }
 
         StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// Pauses the race: time stops, so racers, obstacles and timed waits halt, and OnPauseChanged
+    /// is raised with true. Works only during Gameplay; calls during the opening countdown, after
+    /// game over or while already paused do nothing. Returns whether the game is paused afterwards.
+    /// </summary>
+    public bool PauseGame() {
+        if (paused || gameState != GameState.Gameplay) {
+            return paused;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        OnPauseChanged?.Invoke(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the time scale that was in effect before PauseGame and raises OnPauseChanged with
+    /// false. Does nothing when the game is not paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        OnPauseChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Resumes when paused and pauses otherwise; meant for a single pause button.
+    /// </summary>
+    public void TogglePause() {
+        if (paused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Going to the background pauses the race, so the player does not come back to a race
+        // already moving; returning leaves it paused until the player resumes.
+        if (pauseStatus && pauseWhenInBackground) {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy() {
+        // Leaving the scene while paused would otherwise carry the frozen time scale into the
+        // next one.
+        if (paused) {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     IEnumerator StartGame() {
@@ -256,6 +335,10 @@
             return;
         }
 
+        // A game over while paused resumes first; with time stopped the two-second wait in the
+        // game-over coroutines would never end.
+        ResumeGame();
+
         // A null target clears Follow and LookAt on the first three cameras.
         CameraController.instance.SetTarget(null);
         gameState = GameState.Pause;
